Creating a custom style from a node always drops the diagram settings, while creating a default style keeps them. Let callers optionally supply the diagram settings there too, so a saved custom style can be complete. Existing calls must give the same result as today.

There are two public ways to build a style here, and they treat the diagram settings differently. CreateDefaultStyleData takes a dictionary, looks up "DiagramStyles" and hands the resulting StyleDiagramModel to CreateStyleDto. CreateStyleData only takes the level styles and a node, and it passes a literal null in that same position. Whoever saves a style from a selected node therefore cannot carry the diagram settings along, even with them at hand.

CreateStyleDto already accepts a StyleDiagramModel, so the gap is only in the signature of CreateStyleData. I give it an optional third argument of the same dictionary type that CreateDefaultStyleData takes, so both methods are fed in the same way. Sending callers to CreateDefaultStyleData instead would make them work out the kind themselves, which is exactly what CreateStyleData does from the node's content. The lookup moves into one small private helper, so the "DiagramStyles" key and the handling of a missing value stay in a single place.

Take a node whose Content is a TextInfoModel and a dictionary holding a StyleDiagramModel under "DiagramStyles". Today the best CreateStyleData can do is call CreateStyleDto with null and 主题; with the new argument it passes that model and 主题. For CreateStyleData(val, selectedItem), which the style commands use, the argument defaults to null, the helper returns null, and CreateStyleDto gets the same values as now. That call keeps compiling, but it has to pass the dictionary before its saved styles gain the settings.

A dictionary without the key, or with some other type under it, gives null through the helper, just as CreateDefaultStyleData behaves now. Tests should pin down three things: the two-argument call still yields no diagram settings, the three-argument call yields the supplied ones for both a text topic and a person node, and CreateDefaultStyleData is unchanged for a null dictionary, a missing key and a present key.

@@ -35,12 +35,13 @@
 
         /// <summary>
         /// A new custom style of the node's kind (a text topic gives a theme style, any other
-        /// content a person style) from the styles of each level, keyed by level number.
+        /// content a person style) from the styles of each level, keyed by level number, and, when
+        /// given, the diagram settings stored under "DiagramStyles".
         /// </summary>
-        public ThinkingMapStyleDto CreateStyleData(Dictionary<int, ObjectStyleModel> levelStyles, OrgTeamViewModel node)
+        public ThinkingMapStyleDto CreateStyleData(Dictionary<int, ObjectStyleModel> levelStyles, OrgTeamViewModel node, Dictionary<string, object> diagram = null)
         {
             var type = node?.Content is TextInfoModel ? DataEnum.主题 : DataEnum.人员;
-            return CreateStyleDto(levelStyles, null, type);
+            return CreateStyleDto(levelStyles, GetDiagramStyle(diagram), type);
         }
 
         /// <summary>
@@ -49,12 +50,19 @@
         /// </summary>
         public ThinkingMapStyleDto CreateDefaultStyleData(Dictionary<int, ObjectStyleModel> levelStyles, Dictionary<string, object> diagram, DataEnum type)
         {
-            StyleDiagramModel diagramStyle = null;
+            return CreateStyleDto(levelStyles, GetDiagramStyle(diagram), type);
+        }
+
+        /// <summary>
+        /// The diagram settings stored under "DiagramStyles"; null when there are none.
+        /// </summary>
+        private static StyleDiagramModel GetDiagramStyle(Dictionary<string, object> diagram)
+        {
             if (diagram != null && diagram.TryGetValue("DiagramStyles", out object value))
             {
-                diagramStyle = value as StyleDiagramModel;
+                return value as StyleDiagramModel;
             }
-            return CreateStyleDto(levelStyles, diagramStyle, type);
+            return null;
         }
 
         private ThinkingMapStyleDto CreateStyleDto(Dictionary<int, ObjectStyleModel> levelStyles, StyleDiagramModel diagramStyle, DataEnum type)
